The Modbus commands that users reach from the menus can only be started with the mouse or by walking through the menu, because none of them has a keyboard shortcut. During commissioning these actions are repeated constantly, so this is slow. Please give them shortcuts: Ctrl+Shift+F5 detects modules, Ctrl+Shift+F7 and F8 download and upload the module configuration, Ctrl+Shift+F9 opens the address view, and Ctrl+Shift+F11 and F12 download and upload values. Commands that belong to a dialog or the property editor should stay without one. Existing command names must not change, and the shortcuts should be documented.

Each command here is a static RoutedCommand built from two arguments, a name string and typeof(ModbusCommands). That constructor leaves the command without any default input gesture. Unless an element carries its own KeyBinding for the command, WPF decides whether a key press belongs to a routed command by looking at the command's InputGestures, so with an empty collection and no such binding no key combination can lead to DetectCaldelioModules or the transfer commands. The gap is in how the commands are defined, not in how they are handled.

Six of the commands are offered in menus: detection, configuration upload and download, the address view, and the two value transfers. Those are what somebody repeats while setting up modules, so they are the ones worth a shortcut. SetModuleAddressBaudRate, CaldelioAddProperty, CaldelioDelProperty and CommissioningSkipStage are used from dialogs and the property editor, where a button is already at hand. A global-looking key for skipping a commissioning stage would be more of a hazard than a help, so I leave those four alone and say so in the class remarks.

RoutedCommand has a constructor that takes an InputGestureCollection as its third argument, and that is the natural place for this. The alternative is a KeyBinding on each window or view that hosts the commands, but that spreads the key choice over several places. A gesture on the command travels with the command wherever it is bound, and a WPF MenuItem whose Command is the routed command itself can derive its shortcut text from it. Whether the menu definitions in this program pass the command through in that form still has to be checked; if they wrap it, the key text may need to be supplied there.

For the keys I want one modifier pair, so that users learn a single rule. Ctrl+Alt is out, because on many European layouts it is the same as AltGr and produces characters. Ctrl+Shift with letters tends to collide with text editing commands, so function keys are the calmer choice. I skip F10, since Windows treats it as a system key for the menu and WPF may report it as Key.System.

Within the function keys I keep the two transfer pairs parallel: download takes the lower key and upload the higher one. That gives F7 and F8 for the module configuration and F11 and F12 for values, with F5 for detection and F9 for the address view. The gap between the pairs matters a little, because configuration and values are different transfers and a slip from one to the other should take more than a neighbouring key.

A concrete case: today DetectCaldelioModules.InputGestures.Count is 0, and pressing Ctrl+Shift+F5 matches nothing on it. With the third argument in place the count is 1, and the single entry is a KeyGesture with Key.F5 and Control plus Shift, which is displayed as Ctrl+Shift+F5. Likewise UploadValues goes from an empty collection to one gesture on Key.F12. Pressing Ctrl+F12 without Shift still does nothing for it, since a KeyGesture compares the modifiers exactly.

All six gestures differ only in the key, so I build them in one small private method, CtrlShift, that takes the Key and returns a fresh InputGestureCollection. Returning a new collection each time is deliberate: the collection is mutable and reachable through the command, so a shared instance would let one command's gestures leak into another. The method is static and depends on no field, so calling it from the field initializers is safe whatever order they run in. Everything it needs lives in System.Windows.Input, the namespace RoutedCommand itself comes from.

For existing users of the class nothing moves. The fields keep their names, their type and their Export attributes, and the name strings and owner type passed to the constructor are the same as before, so anything that looks a command up by name still finds it. The visible difference is the keyboard behaviour, plus possibly the key text in the menus. A gesture only fires where a command binding for that command lies on the route from the focused element, and WPF asks that binding whether the command can execute first, so the shortcut should be no more permissive than the menu entry.

Two things remain to be looked at outside these definitions. One is whether any other command in the program already claims one of the six combinations; in that case the binding found first on the route probably wins, and one of the two has to give way. The other is key repeat: a held key produces repeated key-down events, and a KeyGesture does not filter them, so the handlers for the transfers should tolerate a second invocation. They probably do already if they show a modal progress dialog.

A test can pin this down without any UI. For each of the six commands it should assert exactly one KeyGesture with the expected key and with Control and Shift as modifiers, and that the six combinations are pairwise distinct. It should also assert that the four dialog and editor commands have no gestures, and that the Name of a command such as DownloadValues is still the full string it has now.

@@ -6,6 +6,20 @@
     /// <summary>
     /// Commands for Caldelio communication
     /// </summary>
+    /// <remarks>
+    /// The commands offered in menus can also be invoked from the keyboard:
+    /// <list type="bullet">
+    /// <item><description>Ctrl+Shift+F5: <see cref="DetectCaldelioModules"/></description></item>
+    /// <item><description>Ctrl+Shift+F7: <see cref="CaldelioModuleConfigurationDownload"/></description></item>
+    /// <item><description>Ctrl+Shift+F8: <see cref="CaldelioModuleConfigurationUpload"/></description></item>
+    /// <item><description>Ctrl+Shift+F9: <see cref="CaldelioOpenAddressView"/></description></item>
+    /// <item><description>Ctrl+Shift+F11: <see cref="DownloadValues"/></description></item>
+    /// <item><description>Ctrl+Shift+F12: <see cref="UploadValues"/></description></item>
+    /// </list>
+    /// In both transfer pairs the lower key downloads and the higher key uploads.
+    /// F10 is left out because Windows handles it as a system key.
+    /// The remaining commands belong to dialogs or to the property editor and have no shortcut.
+    /// </remarks>
     public static class ModbusCommands
     {
         /// <summary>
@@ -14,7 +28,8 @@
         [Export]
         public static readonly RoutedCommand DetectCaldelioModules = new RoutedCommand(
             "RALROVO.SharkPLC.IDE.Definitions.Hw.Modbus.DetectCaldelioModules",
-            typeof(ModbusCommands));
+            typeof(ModbusCommands),
+            CtrlShift(Key.F5));
 
         /// <summary>
         /// Set Caldelio module address and baudrate
@@ -30,7 +45,8 @@
         [Export]
         public static readonly RoutedCommand CaldelioModuleConfigurationUpload = new RoutedCommand(
             "RALROVO.SharkPLC.IDE.Definitions.Hw.Modbus.CaldelioModuleConfigurationUpload",
-            typeof(ModbusCommands));
+            typeof(ModbusCommands),
+            CtrlShift(Key.F8));
 
         /// <summary>
         /// Command for downloading Caldelio module configuration
@@ -38,7 +54,8 @@
         [Export]
         public static readonly RoutedCommand CaldelioModuleConfigurationDownload = new RoutedCommand(
             "RALROVO.SharkPLC.IDE.Definitions.Hw.Modbus.CaldelioModuleConfigurationDownload",
-            typeof(ModbusCommands));
+            typeof(ModbusCommands),
+            CtrlShift(Key.F7));
 
         /// <summary>
         /// CaldelioAddProperty and CaldelioDelProperty add and remove property rows in the Caldelio module
@@ -60,7 +77,8 @@
         [Export]
         public static readonly RoutedCommand CaldelioOpenAddressView = new RoutedCommand(
             "RALROVO.SharkPLC.IDE.Definitions.Hw.Modbus.CaldelioOpenAddressView",
-            typeof(ModbusCommands));
+            typeof(ModbusCommands),
+            CtrlShift(Key.F9));
 
 
         /// <summary>
@@ -78,12 +96,28 @@
         [Export]
         public static readonly RoutedCommand DownloadValues = new RoutedCommand(
             "RALROVO.SharkPLC.IDE.Definitions.Hw.Modbus.DownloadValues",
-            typeof(ModbusCommands));
+            typeof(ModbusCommands),
+            CtrlShift(Key.F11));
 
         [Export]
         public static readonly RoutedCommand UploadValues = new RoutedCommand(
             "RALROVO.SharkPLC.IDE.Definitions.Hw.Modbus.UploadValues",
-            typeof(ModbusCommands));
+            typeof(ModbusCommands),
+            CtrlShift(Key.F12));
+
+        /// <summary>
+        /// Creates the input gestures of a command that is invoked with Ctrl+Shift and the given key.
+        /// Every call returns a new collection, because the collection of a command can be modified.
+        /// </summary>
+        /// <param name="key">Key to be pressed together with Ctrl+Shift</param>
+        /// <returns>Collection with a single key gesture</returns>
+        private static InputGestureCollection CtrlShift(Key key)
+        {
+            return new InputGestureCollection
+            {
+                new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift)
+            };
+        }
 
     }
 }
